A Facebook login that does not finish within its 30-second limit is reported as "Facebook login failed". That reads as a Facebook or account problem. It is really a connection problem and should be shown like a timed-out server request.

OnFacebookButtonClicked starts the Facebook login with a 30.0f timeout. OnFacebookLogin receives both `success` and `timedOut`, but it only looks at `success`. Every unsuccessful result turns off the spinner and the modal and moves forward to m_facebookLoginFailedPanel. The `timedOut` flag is never read. The comment in that branch even says failure, cancellation and timeout are treated alike.

That does not match how the rest of the panel reports the same kind of problem. In OnCreateUserResponse, a server request that comes back as RequestTimedOut or UnableToConnect goes to m_unableToConnectPanel. So a slow network gives two different messages depending on which step stalls. If the server stalls, the user is told they cannot connect. If the Facebook login stalls, the user is told the Facebook login failed, which suggests retrying, checking the Facebook account, or giving up on Facebook sign-in. The connection panel is already wired to this class, so the timeout case only needs to be routed there.

I keep the spinner and modal shutdown exactly where it is and shared by both outcomes, so the promise in OnFacebookButtonClicked still holds: every path that ends the request turns both off. I only branch on `timedOut` inside the `!success` block. A genuine failure or a cancellation still reaches m_facebookLoginFailedPanel. I do not act on `timedOut` when `success` is true, because a completed login with a token is usable whatever the flag says. The manager probably reports a timeout only together with `success == false`, but nothing here should depend on that. I also replace the "treated alike" comment, since it becomes false, and I note at the server-side timeout branch that both timeouts now share that panel.

Examples: with (false, true) the user currently lands on m_facebookLoginFailedPanel and will now land on m_unableToConnectPanel. With (false, false), for instance a cancelled dialog, the user lands on m_facebookLoginFailedPanel both before and after. With (true, false) the flow still goes on to CreateUser. A test should drive OnFacebookLogin with each of these combinations and check the destination panel. It should also check that the spinner and the modal are off in both failure cases.

@@ -47,11 +47,20 @@
 	{
 		if (!success)
 		{
-			// Failure, cancellation and timeout are treated alike.
+			// Failure and cancellation mean the Facebook login itself did not go through. A timeout
+			// means Facebook could not be reached in time, which is a connection problem and is
+			// reported the same way as a timed-out server request.
 			FCGUI.SetSpinnerEnabled(false);
 			FCGUI.SetModalEnabled(false, false);
 
-			m_transitionManager.TransitionForward(m_facebookLoginFailedPanel);
+			if (timedOut)
+			{
+				m_transitionManager.TransitionForward(m_unableToConnectPanel);
+			}
+			else
+			{
+				m_transitionManager.TransitionForward(m_facebookLoginFailedPanel);
+			}
 			return;
 		}
 
@@ -76,6 +85,7 @@
 
 		if (status == SocialCoreStatus.RequestTimedOut || status == SocialCoreStatus.UnableToConnect)
 		{
+			// Same panel as a Facebook login that timed out.
 			m_transitionManager.TransitionForward(m_unableToConnectPanel);
 		}
 		else if (status == SocialCoreStatus.InvalidFacebookAccessToken)
